Clearing the current period from a general-ledger sheet destroys data when no later section follows. Rows are deleted as they are read, so if there is no negative value or text with a 'B' further down column 1, every non-blank row below the start is already gone. The search then steps through empty rows to the bottom of the sheet before it fails. The sheet should stay untouched in that case, and the call should fail promptly with an error that names the starting row. When a following section exists, the deleted rows, the kept blank rows and the returned row must stay as they are.

RemoveCurrentPeriod does two jobs in one loop: it looks for the row that starts the next section, and it deletes what lies in between. It first checks the starting row and returns it unchanged if its column-1 value is negative. Otherwise it deletes that row at once and keeps testing whatever now sits at iAtRow, deleting non-blank rows and stepping over blank ones until it meets a negative value or text containing 'B'.

The trouble is the order. Deletion begins before anything shows that a marker exists, and the while (true) loop has no exit for a missing one. Once the non-blank rows are used up, every remaining cell is blank, so iAtRow just climbs by one each time. Nothing stops it until Excel refuses a cell past the last row of the sheet. By then the sheet has lost its rows, and the error describes a bad cell reference rather than the absent section.

Take a sheet where rows 10 and 11 hold "5" and "6" and nothing follows. Called with 10, the present lines delete row 10, find "6" shifted up into row 10, delete that too, and then walk through blanks to the foot of the sheet. With the new lines the last used row is 11. Row 10 is collected, row 11 is collected, and at 12 the method throws InvalidOperationException saying that no section marker follows row 10. Both rows are still there.

So I separate finding from deleting. The scan only collects row numbers in a list, and deletion starts after the loop has broken out on a marker. Since nothing moves during the scan, the index advances on every pass instead of staying put after a delete. When the rows do go, I delete from the highest number down, so that each removal shifts only rows already dealt with and the remaining numbers stay valid. The marker ends up higher by exactly the number of deleted rows, which gives the return value as i minus the list's count.

The normal case has to come out the same. With rows 10 to 13 holding "5", "", "7" and "-1", today row 10 goes, the blank now in row 10 is stepped over, "7" in row 11 goes, and 11 is returned. In the new form the list holds 10 and 12, the scan stops at 13, row 12 is deleted before row 10, and 13 minus 2 is again 11. The blank row survives in row 10 either way. That matters because the program does iRow = RemoveCurrentPeriod(iRow) and goes on from the returned row.

For the limit I use the sheet's UsedRange, taking its first row plus its row count minus one, because the range need not begin at row 1. It may reach further than the real data when cells are merely formatted, which costs a few extra reads, but a cell holding a marker cannot lie beyond it. I considered only adding this limit to the existing loop. That would end the long walk, but the rows would still be deleted before the failure, so it solves the smaller half. Returning some row when no marker exists is also wrong, since the caller would carry on as if a section started there.

Two quirks of the starting row need care. It is deleted whenever its value is not negative, even if it is blank or contains a 'B', because the first check looks only at the sign. I seed the list with iAtRow to keep that, and begin the scan one row below. The early return for a negative starting row stays in place and comes before any look at the used range.

The column-1 text is fetched up to three times per row today, through the same long cast expression. I need it in the first check and in the scan, so a small private helper reads it and the loop holds the result in a local. One difference deserves a check: all text is now read before any deletion, so a column-1 formula depending on a deleted row would be judged by its earlier value. Those cells are probably plain entries. A failure during the deletions themselves can still leave some rows gone; this change only covers what goes wrong while searching.

Tests should pin the blank-row example with its result of 11, a start row followed directly by text with a 'B', and a negative start row that changes nothing. A blank start row followed by a marker should still lose that one row. The missing-marker case should check both the exception type and that every row is still present. The new exception is raised inside the try, so it passes through the existing catch like any other.

@@ -1,10 +1,12 @@
 /*
  * Deletes the current-period rows of a general-ledger sheet in the shared Excel application,
  * starting at a given row, and returns the row where the next section starts. It reads each row's
- * column-1 cell text and deletes rows until it finds a marker row. Errors go to a trace handler
+ * column-1 cell text until it finds a marker row and only then deletes the non-blank rows before
+ * it. Without a marker it deletes nothing and throws. Errors go to a trace handler
  * and are then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using PostSharp.Aspects;
@@ -18,6 +20,12 @@
     public partial class LegacyGeneralLedgerReport
     {
 
+        // Returns the displayed text of the column-1 cell in the given row.
+        private static string ReadColumnOneText(int iRow)
+        {
+            return ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1]).Text.ToString();
+        }
+
         private int RemoveCurrentPeriod(int iAtRow)
         {
             int RemoveCurrentPeriodRet = default;
@@ -27,7 +35,7 @@
                 int i = 0;
                 // A negative column-1 value marks a section start, so nothing is deleted and the
                 // same row is returned.
-                if (Conversion.Val(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iAtRow, 1]).Text.ToString()) < 0)
+                if (Conversion.Val(ReadColumnOneText(iAtRow)) < 0)
                 {
                     RemoveCurrentPeriodRet = iAtRow;
                     return RemoveCurrentPeriodRet;
@@ -35,29 +43,40 @@
 
                 else
                 {
-                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iAtRow, Type.Missing]).Delete(Type.Missing);
+                    // The row at iAtRow goes whatever it holds. Rows are only collected during the
+                    // scan, so a sheet without a further marker is left as it was.
+                    var rowsToDelete = new List<int> { iAtRow };
+                    Excel.Range usedRange = LegacyReportsGlobalVariables.oxlAPP.Cells.Worksheet.UsedRange;
+                    int lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+                    i = iAtRow + 1;
                     while (true)
                     {
+                        if (i > lastUsedRow)
+                        {
+                            throw new InvalidOperationException("No section marker follows row " + iAtRow + "; no rows were deleted.");
+                        }
+                        string cellText = ReadColumnOneText(i);
                         // The loop stops on a negative value or text containing 'B'. Example: rows
-                        // 10–13 hold "5", "", "7", "-1". Row 10 is deleted, the blank row is
-                        // skipped, "7" is deleted, and 11 is returned.
-                        if (Conversion.Val(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iAtRow, 1]).Text.ToString()) < 0 || ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iAtRow, 1]).Text.ToString().IndexOf('B') >= 0)
+                        // 10–13 hold "5", "", "7", "-1". Rows 10 and 12 are deleted, the blank row
+                        // is kept, and the marker moves up from 13 to 11, which is returned.
+                        if (Conversion.Val(cellText) < 0 || cellText.IndexOf('B') >= 0)
                         {
-                            i = iAtRow;
                             break;
                         }
-                        // Blank rows are kept and stepped over. Deleting a row shifts the rows
-                        // below it up, so the index stays put after a delete.
-                        if (Strings.Len(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iAtRow, 1]).Text.ToString()) == 0)
+                        // Blank rows are kept and stepped over.
+                        if (Strings.Len(cellText) != 0)
                         {
-                            iAtRow = iAtRow + 1;
+                            rowsToDelete.Add(i);
                         }
-                        else
-                        {
-                            ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[iAtRow, Type.Missing]).Delete(Type.Missing);
-                        }
+                        i = i + 1;
                     }
-                    RemoveCurrentPeriodRet = i;
+                    // Deleting a row shifts the rows below it up, so the lowest row goes first and
+                    // the collected numbers above it stay valid.
+                    for (int n = rowsToDelete.Count - 1; n >= 0; n--)
+                    {
+                        ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Rows[rowsToDelete[n], Type.Missing]).Delete(Type.Missing);
+                    }
+                    RemoveCurrentPeriodRet = i - rowsToDelete.Count;
 
                 }
 
